A caller of the schema library cannot find out whether a schema file would actually update an existing data set type. The only way is to run the update, which silently does nothing for an equal or older file and migrates straight away for a newer one. Callers should be able to ask first, without changing anything, so they can warn users or arrange a backup. The answer must always match what the update would do.

UpdateSchema already has everything needed to answer the question. It resolves the existing type by name, takes its stored version from GetSchemaVersion, reads the version from the file header and goes on only if the file's version is greater. But both versions are local variables, and the result of the comparison is only used to enter the migrating branch. A caller who wants to ask the user before a migration has no way to get at that answer, short of opening the file and repeating the header parsing and comparison.

I want a read-only question that takes the data source, the type name and the file path and returns a bool. I considered having UpdateSchema return whether it migrated, but that answer comes too late to warn anyone, and it changes the signature of a public method. A callback is no better, because it would only fire once the update is under way. A separate method leaves the existing entry points as they are. I also add a variant that takes an IDomainDataSet, since the short UpdateSchema overload starts from one and its callers should not have to dig out the data source themselves.

The main risk is two copies of the rule drifting apart, so the comparison moves into one private helper that both the new method and UpdateSchema call. The helper keeps the present order: the stored version first, then the header. It reads through the SchemaVersion and BinaryReader it is handed, which matters because UpdateSchema continues with sv.Read on the same reader and relies on it standing just after the header. The new method opens the file for reading only, never reads the body, and disposes of its streams before returning, so a caller can run the update on the same path right afterwards.

With a stored version of 2.1 and a file at 2.0.5, UpdateSchema skips the migration today and the caller learns nothing; the new method returns false and the update still skips. With a file at 2.2 the new method returns true, and the update migrates as it does now. The subtle case is a file marked 2.1.0 against a stored 2.1: System.Version treats the missing component as lower, so the file counts as newer and both answers are yes. I keep that quirk, because a friendlier answer in the query would contradict the update.

A test should pin down the older, equal, newer and 2.1.0 cases, and check that the question leaves the stored version alone. It should also run a real update after asking, to show that the body is still read correctly from behind the header. An unknown type name or a missing file goes through the same lookup and file opening as in the update, so I expect the same failures there and add no special handling.

@@ -85,6 +85,36 @@
 
 		#region libHmSchema_Loader Updates
 
+		/// <summary>
+		/// Tells whether UpdateSchema would migrate the data set type with the given schema file.
+		/// Nothing is changed.
+		/// </summary>
+		public static bool IsSchemaUpdateAvailable(IDomainDataSet domainDataSet, string dataSetTypeName, string schemaBinPath)
+		{
+			return IsSchemaUpdateAvailable(domainDataSet.DomainDataSetManager.DataSource, dataSetTypeName, schemaBinPath);
+		}
+
+		public static bool IsSchemaUpdateAvailable(IDataSource dataSource, string dataSetTypeName, string schemaBinPath)
+		{
+			using(FileStream fsSchema = new FileStream(schemaBinPath, FileMode.Open, FileAccess.Read))
+			{
+				using(BinaryReader brSchema = new BinaryReader(fsSchema))
+				{
+					IDomainDataSetType domainDataSetType = dataSource.DomainDataSetType(dataSource.GetDomainDataSetTypeID(dataSetTypeName));
+					return ReadIsNewerSchema(domainDataSetType, new SchemaVersion(), brSchema);
+				}
+			}
+		}
+
+		// Reads only the header and compares its version with the stored one. Shared with
+		// UpdateSchema so that both always give the same answer.
+		private static bool ReadIsNewerSchema(IDomainDataSetType domainDataSetType, SchemaVersion sv, BinaryReader brSchema)
+		{
+			Version currentSchemaVersion = domainDataSetType.GetSchemaVersion();
+			Version newSchemaVersion = new Version(sv.ReadHumanReadableHeader(brSchema));
+			return newSchemaVersion > currentSchemaVersion;
+		}
+
 		public static void UpdateSchema(IDomainDataSet domainDataSet, int parentDomainDataSetTypeId, string dataSetTypeName, string schemaBinPath, IProgressIndicator progressIndicator)
 		{
 			UpdateSchema(domainDataSet, parentDomainDataSetTypeId, dataSetTypeName, schemaBinPath, progressIndicator, null, null, null);
@@ -107,16 +137,14 @@
 					// Resolves the existing data set type by name so its stored schema version can
 					// be compared with the file.
 					IDomainDataSetType infoDomainDataSetType = dataSource.DomainDataSetType(dataSource.GetDomainDataSetTypeID(dataSetTypeName));
-					Version currentSchemaVersion = infoDomainDataSetType.GetSchemaVersion();
+
 					// Only the header is read here; the reader stays positioned after it, so
 					// sv.Read below continues with the body.
-					Version newSchemaVersion = new Version(sv.ReadHumanReadableHeader(brSchema));
-
 					// An equal or older file leaves everything untouched, with no edit mode and no
 					// callbacks: stored 2.1 with file 2.0.5 is skipped, file 2.2 migrates.
 					// System.Version ranks a missing component below zero, so a file 2.1.0 counts
 					// as newer than a stored 2.1.
-					if(newSchemaVersion > currentSchemaVersion)
+					if(ReadIsNewerSchema(infoDomainDataSetType, sv, brSchema))
 					{
 						// read schema version from binary file
 						sv.Read(brSchema);
